The dialog that offers the instrument catalog is built for the mouse. When it opens, neither button has focus, Enter and Escape do nothing, and the arrow keys do not move between the two choices. Someone working from the keyboard should be able to answer it straight away. "Browse Catalog" should be focused on opening, Up and Down should move between the buttons, Enter should press the focused one, or "Browse Catalog" if neither is focused, and Escape should count as "Maybe Later". Closing the window any other way must still supply no result.

The dialog asks one question with two answers, and each answer leaves through a Click handler: `exploreButton.Click` calls `Close(true)` and `laterButton.Click` calls `Close(false)`. Those handlers are the only route to a result that I find here. Nothing moves focus to a button when the window opens, and neither button claims Enter or Escape. A keyboard user has to press Tab until something is focused and only then can answer, which is awkward for a short invitation that should take one keystroke.

The results themselves are sound and I want to keep them exactly. True means browse, false means decline, and closing the window some other way supplies nothing. The main window constructs the dialog with `new CatalogOfferDialog()` and no arguments, so the constructor stays parameterless. It probably awaits a result afterwards, and whatever it does with true, false or no result has to keep working without a change on its side.

For Enter and Escape I rely on what Avalonia's `Button` already offers. `IsDefault` on the browse button and `IsCancel` on the later button make the window route those keys to the button's own click. The alternative is to catch both keys in a handler on the window and call `Close` from there, but that would write the meaning of each answer a second time next to the Click handlers. Going through the click means Escape ends in the same `Close(false)` as the mouse does, and the two cannot drift apart.

Enter needs a closer look, because a default button could steal it from the other one. It does not: a focused `Button` handles Enter itself and marks the event as handled, so the default button only acts when the key reaches the window unhandled. With "Maybe Later" focused, Enter gives false. With nothing focused, Enter gives true. That is the usual convention for dialogs, and the header comment should state it, since the exception for an unfocused window is easy to miss.

Initial focus cannot be set while the constructor is still building the controls, because a control has to be attached to a shown window before it can take focus. I therefore hook `Opened` and focus the browse button there. I pass `NavigationMethod.Tab` instead of calling `Focus()` bare, because Avalonia applies its focus-visible state only when focus arrives by keyboard navigation. Without it the button would be focused with no sign of it. How strongly the application's theme draws that state still has to be checked by eye.

Up and Down are the part the framework does not give me through a simple button property, so they get a small method, `MoveBetweenChoices`, called from the window's `KeyDown`. I pass it the two buttons in the order they are added to the stack, so Down matches what the user sees. It finds the focused button, adds or subtracts one, and clamps the outcome to the ends of the row. I prefer stopping at the ends to wrapping, because with only two buttons a wrap would make Up and Down do the same thing.

Some concrete cases. Today, pressing Escape just after the dialog appears leaves it open; afterwards it closes with false. Pressing Enter at that same moment does nothing today and will close with true. With "Browse Catalog" focused the index is 0, so Down gives 1 and focus lands on "Maybe Later". A second Down computes 2, which clamps back to 1, so focus stays put. Up from index 0 computes -1 and clamps to 0. If neither button is focused, `FindIndex` returns -1 and either arrow goes to index 0, the browse button.

The handler ignores arrows pressed with a modifier, so combinations such as Alt with Down stay free for the system or for other shortcuts. It also leaves every key other than Up and Down alone without marking it as handled, so Tab, Space, Enter and Escape follow their normal paths. One side effect of the initial focus is that Space now presses "Browse Catalog" immediately after opening. I accept that, since it is how any focused button behaves and the answer only accepts an invitation.

The appearance of the buttons, their texts and the two Click handlers stay as they are. `OnExploreClick` and `OnLaterClick` close with the same two values, and I leave them alone because keyboard support does not depend on them. The comment at the top describes how the window can be answered, so it gains a paragraph about the keys, while its sentence about closing any other way remains true.

A test with a headless window should pin the results: Enter on opening gives true, Escape gives false with either button focused, and Down followed by Enter gives false. It should also check that the browse button is focused once the window has opened, that Down twice keeps focus on the later button, and that Up returns to the first. A final case should close the window directly and confirm that no result comes back, because that distinction is the easiest one to lose later.

@@ -3,9 +3,14 @@
  * has two buttons that close the window with a result: true for "Browse Catalog" and false for
  * "Maybe Later". A caller awaiting the dialog's result decides what to do with it. Closing the
  * window any other way supplies no result.
+ *
+ * The dialog can be answered from the keyboard. "Browse Catalog" has focus when the window opens,
+ * Up and Down move between the buttons, Enter presses the focused one (or "Browse Catalog" when
+ * neither has focus), and Escape presses "Maybe Later".
  */
 using Avalonia;
 using Avalonia.Media;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -56,6 +61,9 @@
             Background = Brush.Parse(KiwiPalette.Primary),
             Foreground = Brush.Parse(KiwiPalette.Base),
             CornerRadius = new CornerRadius(8),
+            // Enter lands here unless the other button has focus, in which case that button
+            // handles the key itself.
+            IsDefault = true,
         };
         // Closing with true is the signal that the user wants to open the catalog.
         exploreButton.Click += (_, _) => Close(true);
@@ -70,6 +78,9 @@
             Background = Brushes.Transparent,
             Foreground = Brush.Parse(KiwiPalette.SubText0),
             CornerRadius = new CornerRadius(8),
+            // Escape is an explicit "no", so it goes through this button and yields false rather
+            // than closing the window without a result.
+            IsCancel = true,
         };
         // Closing with false declines the offer without opening anything.
         laterButton.Click += (_, _) => Close(false);
@@ -80,6 +91,13 @@
         stack.Children.Add(exploreButton);
         stack.Children.Add(laterButton);
 
+        // A control can only take focus once its window is shown, so this waits for Opened. The
+        // Tab navigation method makes the focus visible, as if the user had tabbed to the button.
+        Opened += (_, _) => exploreButton.Focus(NavigationMethod.Tab);
+
+        // The buttons are passed in the order they are stacked, so Down moves down the window.
+        KeyDown += (_, e) => MoveBetweenChoices(e, exploreButton, laterButton);
+
         // The button stack is wrapped in the shared studio dialog chrome rather than set as the
         // window content directly.
         Content = KiwiBackgrounds.StudioDialogChrome(stack);
@@ -87,4 +105,30 @@
 
     private void OnExploreClick(object? sender, RoutedEventArgs e) { Close(true); }
     private void OnLaterClick(object? sender, RoutedEventArgs e) { Close(false); }
+
+    // Moves focus one button up or down and stops at either end. When none of the buttons has
+    // focus, either arrow goes to the first one. All other keys are left untouched.
+    private static void MoveBetweenChoices(KeyEventArgs e, params Button[] choices)
+    {
+        // Arrows combined with a modifier may mean something else to the system.
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        var step = e.Key switch
+        {
+            Key.Down => 1,
+            Key.Up => -1,
+            _ => 0,
+        };
+        if (step == 0)
+            return;
+
+        var current = System.Array.FindIndex(choices, choice => choice.IsFocused);
+        var target = current < 0
+            ? 0
+            : System.Math.Clamp(current + step, 0, choices.Length - 1);
+
+        choices[target].Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
 }
